Quest progress can only be read as display text, so a screen that wants to draw a progress bar or sort by how far along a quest is has no number to use. We need a 0 to 1 progress value for a quest and for each sub quest, plus the number of finished sub quests. A quest without sub quests should use its own current and target counts. Finished event sub quests also still show an unfinished count such as "0/1"; they should show the same completion text as ordinary ones. All other count texts must stay as they are.

Both classes here know how far along they are, but they only say so through `ToCount`, which returns a string. On `QuestData` the method loops over `questSubData`, counts the finished entries in a local `completCount` and formats it against the list size. On `QuestSubData` it picks a pair of numbers according to the kind of sub quest and formats them at once. A caller that wants a bar or a sort key would have to parse "3/5" back into numbers, and that fails as soon as the method returns the completion text instead.

The sub quest version also has a gap in the way it is laid out. The `Complete` check sits inside the `else` of `if (bNormalEvent == true)`, so it only runs for ordinary sub quests. For an event the code goes by `dwEventIndex` alone and never looks at `Complete`. Indexes 1001 to 1004, 2001 and 2002 each return the literal "0/1", and 3001 to 3004 and 4001 return a `Managers.FamilyData` counter over `MaxValue`.

That makes the two levels disagree. Take a sub quest with `bNormalEvent` true, `dwEventIndex` 1001 and `Complete` true. The parent counts it as finished, so a quest with four such entries and one of them done reads "1/4", yet the finished entry itself still reads "0/1". Under the new lines the parent still reads "1/4", and the entry returns `StringDefine.Get(13)`, which is what an ordinary finished sub quest already returns.

Both needs have one cause: choosing the numbers and formatting them are the same step. If I separate them, the text and the ratio can draw on one source. So the branch logic moves into a private `GetCount` on `QuestSubData` that hands back a current and a target value, and `ToCount` becomes a completion check followed by a single format call. `GetProgress` uses the same pair, so the bar and the label cannot drift apart when another event index is added.

I consider writing a separate progress method that repeats the index chain and leaving `ToCount` alone. It would touch less, but every counted event would then be listed twice, and forgetting one of the two lists would give a label that moves while the bar stands still. Parsing the string inside a progress method is worse, since it ties arithmetic to display text. One method with two `out` values is plain and fits the style of the class.

`GetCount` stays private because its raw pair is misleading for a finished entry: a finished daily event still yields 0 and 1, since nothing here counts it. The two public methods deal with `Complete` before they ask for the pair, so a caller never meets that contradiction. Finished gives the completion text from one and exactly 1 from the other.

The six event branches that return "0/1" have the same result as the fallback at the end of the method. I start `GetCount` with current 0 and target 1, and those branches are then no longer needed. A comment keeps their Korean labels, so a reader still learns which events are shown that way. An unknown event index also keeps 0 and 1, and so does an ordinary sub quest with `questType` 3, because only other values of `questType` take `currValue` and `MaxValue`.

For the counted events the numbers stay raw. With `dwEventIndex` 3001, `dwUseTiara1` at 3, `MaxValue` at 5 and `Complete` false, the text is "3/5" before and after, and the new progress value is 0.6. If the counter runs on to 7 before the entry is marked complete, the text is "7/5" today and stays "7/5". I leave that alone because the request is to keep the other texts, but the ratio has to be clamped or a bar would overflow.

The clamp lives in one small static helper, `ToRatio`, on `QuestData`, which the nested class can use as well. It returns 0 when the target is zero or negative, which avoids dividing by zero when `MaxValue` has not been filled in, and otherwise limits the quotient to the range from 0 to 1. The cast to `float` comes before the division, so 3 over 5 does not collapse to 0. `Math` is the only reason for the extra `using System;`.

At quest level I average the progress of the sub quests rather than divide the finished count by the list size. With four entries, one finished, one at 3 of 5 and two untouched, `ToCount` gives "1/4" and the average is (1 + 0.6) / 4, which is 0.4. The finished count alone would give 0.25 and hide the work already done on the second entry. When every entry is finished the sum equals the count and the result is 1. The finished count is useful by itself, so the existing loop becomes `GetCompleteCount`, and `ToCount` formats its result.

Some quests probably carry no sub quests at all: the quest manager builds schedule quests by setting `dwCurCnt` and `dwTargetCnt` directly on the quest. An average over an empty list would divide zero by zero, and a flat 0 would ignore counts that are right there. So an empty list falls back to those two fields, and a schedule quest at 2 of 4 reports 0.5. Its `ToCount` still gives "0/0", as it does now, because changing that text is not part of the request.

One compile detail needs checking. The `Managers.FamilyData` counters are only passed to `string.Format` today, which takes any type, while the new code stores them in an `int`. The `dw` fields in these classes are `int`, so the counters probably are too, but I cast explicitly so that an unsigned or wider integer type also compiles. The values are small usage counts, so I see no practical risk of truncation.

For existing callers the signatures of both `ToCount` methods are unchanged and no field is touched. The one visible difference is the text of a finished event sub quest, for the "0/1" events and the counted ones alike. That path also stops reading `Managers.FamilyData` once the entry is finished, because the completion check now comes first. Any screen that compares an event's text with "0/1" would notice, which seems unlikely but is worth a quick search.

Tests should pin down the texts first: an unfinished 1001 event gives "0/1", an unfinished 3001 event gives counter over maximum, `questType` 3 gives "0/1", and a finished entry of any kind gives the completion text. For progress they should cover a counter above its maximum giving 1, a `MaxValue` of 0 giving 0 unless the entry is finished, the mixed quest giving 0.4 within float tolerance, and an empty sub list using the quest's own counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class QuestData
@@ -49,7 +50,8 @@
 
     public List<RewardData> rewardData = new List<RewardData>();
 
-    public string ToCount()
+    // 완료한 서브 퀘스트 수
+    public int GetCompleteCount()
     {
         int completCount = 0;
 
@@ -58,7 +60,37 @@
             completCount = subItem.Complete ? completCount + 1 : completCount;
         }
 
-        return string.Format("{0}/{1}", completCount, questSubData.Count);
+        return completCount;
+    }
+
+    public string ToCount()
+    {
+        return string.Format("{0}/{1}", GetCompleteCount(), questSubData.Count);
+    }
+
+    // 진행률 (0 ~ 1)
+    public float GetProgress()
+    {
+        // 서브가 없으면 퀘스트 자체 카운트 사용
+        if (questSubData.Count == 0)
+            return ToRatio(dwCurCnt, dwTargetCnt);
+
+        float sum = 0f;
+
+        foreach (QuestSubData subItem in questSubData)
+        {
+            sum += subItem.GetProgress();
+        }
+
+        return sum / questSubData.Count;
+    }
+
+    private static float ToRatio(int current, int target)
+    {
+        if (target <= 0)
+            return 0f;
+
+        return Math.Max(0f, Math.Min(1f, (float)current / target));
     }
 
     public class QuestSubData
@@ -86,65 +118,68 @@
 
         public string ToCount()
         {
+            if (Complete == true)
+                return StringDefine.Get(13);
+
+            int current;
+            int target;
+            GetCount(out current, out target);
+
+            return string.Format("{0}/{1}", current, target);
+        }
+
+        // 진행률 (0 ~ 1)
+        public float GetProgress()
+        {
+            if (Complete == true)
+                return 1f;
+
+            int current;
+            int target;
+            GetCount(out current, out target);
+
+            return ToRatio(current, target);
+        }
+
+        private void GetCount(out int current, out int target)
+        {
+            // 기본값 0/1 : 일일, 연속, 주휘, 전설, 우정 교환, 우정 증정
+            current = 0;
+            target = 1;
+
             if (bNormalEvent == true)
             {
-                if (dwEventIndex == 1001)   // 일일
+                if (dwEventIndex == 3001)  // 궁합
                 {
-                    return "0/1";
-                }
-                else if (dwEventIndex == 1002)  // 연속
-                {
-                    return "0/1";
-                }
-                else if (dwEventIndex == 1003)  // 주휘
-                {
-                    return "0/1";
-                }
-                else if (dwEventIndex == 1004)  // 전설
-                {
-                    return "0/1";
-                }
-                else if (dwEventIndex == 2001)  // 우정 교환
-                {
-                    return "0/1";
-                }
-                else if (dwEventIndex == 2002)  // 우정 증정
-                {
-                    return "0/1";
-                }
-                else if (dwEventIndex == 3001)  // 궁합
-                {
-                    return string.Format("{0}/{1}", Managers.FamilyData.dwUseTiara1, MaxValue);
+                    current = (int)Managers.FamilyData.dwUseTiara1;
+                    target = MaxValue;
                 }
                 else if (dwEventIndex == 3002)  // 기념일
                 {
-                    return string.Format("{0}/{1}", Managers.FamilyData.dwUseTiara2, MaxValue);
+                    current = (int)Managers.FamilyData.dwUseTiara2;
+                    target = MaxValue;
                 }
                 else if (dwEventIndex == 3003)  // 아로와나
                 {
-                    return string.Format("{0}/{1}", Managers.FamilyData.dwUseRuby1, MaxValue);
+                    current = (int)Managers.FamilyData.dwUseRuby1;
+                    target = MaxValue;
                 }
                 else if (dwEventIndex == 3004)  // NPC
                 {
-                    return string.Format("{0}/{1}", Managers.FamilyData.dwUseRuby2, MaxValue);
+                    current = (int)Managers.FamilyData.dwUseRuby2;
+                    target = MaxValue;
                 }
                 else if (dwEventIndex == 4001)  // 사교
                 {
-                    return string.Format("{0}/{1}", Managers.FamilyData.dwEventSociality, MaxValue);
+                    current = (int)Managers.FamilyData.dwEventSociality;
+                    target = MaxValue;
                 }
             }
-            else
+            else if (questType != 3)
             {
-                if (Complete == true)
-                    return StringDefine.Get(13);
-
-                if (questType == 3)
-                    return string.Format("{0}/{1}", 0, 1);
-                else
-                    return string.Format("{0}/{1}", currValue, MaxValue);
+                current = currValue;
+                target = MaxValue;
             }
-
-            return string.Format("{0}/{1}", 0, 1);
         }
     }
 }
